A recording row's state does not follow the audio it plays. After play is pressed, the row stays in its "playing" state for exactly one clip length, however the user seeks. If the user jumps ahead, the row keeps its stop icon and a bar stuck at zero after the sound has ended. If the user jumps back, the row resets while the audio is still playing. Seeking also happens on any mouse click anywhere on screen, not only on the slider. The row should end when the audio ends, and only the slider should seek.

Today the play button starts the source, flips isThisAudioPlaying and starts AudioStart. AudioStart waits one WaitForSeconds of audioClip.length and then resets the flag, the icon and the bar. Update shows the bar as audioSource.time divided by the clip length. On any frame where mouse button 0 goes down and a clip is loaded, Update sets audioSource.time from the slider value. A bar value of exactly 1 hides the slider.

The core problem is that the end of playback is predicted by a timer instead of observed. The doc comment on AudioStart already admits that seeking does not shorten the wait. Take a 10 s clip. The user plays it and, at 2 s, seeks to 8 s. The audio runs out about 4 s after play, but the timer fires at 10 s. For the 6 s in between, the row shows the stop icon and isThisAudioPlaying stays true. Update keeps writing audioSource.time / length to the bar, and once the source has stopped that is back at 0, so the bar sits empty. Now take the reverse: at 8 s the user seeks back to 1 s. The timer fires at 10 s, resets the icon and hides the bar, but the source keeps sounding until about 17 s. During that time the row offers a play button for audio that is already playing, and pressing it restarts from the top. WaitForSeconds also runs on scaled time, so the reset depends on Time.timeScale rather than on the audio.

The second problem is the seek trigger. Update checks Input.GetMouseButtonDown(0) without any regard for where the click lands. A click on a delete button, on another row, or on empty space all write progressBar.value * audioClip.length back into the source. Because the bar is fed from the source every frame, this is usually a small jump to roughly where playback already is. It is still a seek nobody asked for. It also only works at all because the slider value and the source are kept in lockstep by the same Update.

I want the row to observe the source. While the row is playing, a coroutine runs once per frame, as long as both isThisAudioPlaying and audioSource.isPlaying are true. Each frame it writes the real position to the bar. When the source stops on its own, whether because the clip ran out or because a seek took it there, the loop exits and the row resets immediately. The first example then goes differently: after the jump to 8 s, the row resets right when the audio ends, about 4 s after play. In the second example the bar follows the source back to 0.1 and keeps moving until the audio really finishes around 17 s. Only then does the icon return to play.

For seeking, the slider's own change event is the natural hook, since the Slider already knows when the user clicks or drags it. The catch is that the playback loop also sets the value every frame, and a plain assignment to value would fire the event and seek the source to where it already is, on every frame. So every write that comes from playback or from a reset goes through SetValueWithoutNotify. The event then fires only for user input. That method belongs to the same Slider type in the UI package the file already uses, and it is probably available in the project's Unity version, which already has the UnityWebRequestMultimedia API. A seek maps the fraction onto the clip: 0.5 on a 10 s clip seeks to 5 s, as the old comment described. The fraction is clamped to 0..1 before use.

I considered keeping the mouse check in Update and narrowing it with a raycast or an event trigger on the slider. An EventTrigger component implements every pointer interface, including scroll. The recordings list probably sits inside a scroll view, so adding one to each row's slider would risk swallowing wheel scrolling over the bars. The change event avoids that entirely and needs no new import.

I also considered keeping Update as the place that tracks progress and dropping the coroutine. Either would work. A coroutine started on play and stopped on stop keeps all the per-frame work confined to the time the row is actually playing. It also gives the stop path one handle to cancel. So Update goes away, along with the bar-equals-1 hide. That rule only existed because nothing else noticed the end, and a reset now always happens through the same stop path.

To keep the three ways a row can stop from drifting apart, I'm pulling start and stop into two methods. The three ways are a stop click, a seek to the very end, and the source finishing. Start sets the stop icon, plays, sets the flag to true, puts the bar at 0 without notifying, shows it and starts the tracking coroutine. If an old coroutine is somehow still around, start cancels it first. Stop does the reverse: play icon, Stop on the source, flag false, bar to 0 without notifying, bar hidden, coroutine cancelled. The button listener shrinks to choosing between the two. The flag is now set to explicit true and false values rather than toggled, which is the same thing in both branches but cannot drift.

One subtlety is the coroutine calling stop on itself. StopCoroutine on the currently running routine is tolerated by Unity, but it is cleaner to avoid it. So when the loop exits, the coroutine clears its own handle before calling the stop method, and it only calls stop if isThisAudioPlaying is still true. If something else already reset the row, it just ends.

A seek to a fraction of 1 or more is treated as the clip finishing: the row stops. Assigning audioSource.time equal to the full clip length sits right on the boundary of what the source accepts, and a user who drags to the end means "done". A seek event that arrives while the row is not playing, or before the clip has loaded, is ignored. The slider is hidden outside playback, so this is only a guard.

The stop path now also resets the bar to 0. Before, only the timer path did that, and a manual stop left the old value in place for the next play. Since Play always restarts at 0, showing 0 at start is the truthful value. If the AudioSource were set to loop, the row would now stay playing until stopped, which matches what the listener hears. Under the old code, the timer would have reset the row mid-loop.

Nothing outside the class changes shape. audioFilename, textFilename and isThisAudioPlaying keep their names and meanings, so the lister that sets the filename after Instantiate is unaffected. Tests that collect rows and inspect isThisAudioPlaying now see it go false when the audio actually ends rather than after a fixed delay. The file header comment and the field comment are rewritten because they name AudioStart and the mouse-down seek.

A test should pin down several things. The first is that a seek to near the end ends the row, so the flag is false, the bar is hidden and the play sprite is back, shortly after the source stops and well before a full clip length. The second is that a seek back keeps the row playing past the original clip length. The third is that a click outside the slider leaves audioSource.time alone. The last is that setting the slider to 1 stops the row at once.

@@ -1,9 +1,9 @@
 /*
  * Drives one row of the recordings list. Start builds the file path from the profile's recordings
  * folder, loads the file as an AudioClip through UnityWebRequest, and wires the play/stop and
- * delete buttons. Update moves the progress bar while playing and seeks when the mouse goes down.
- * AudioStart resets the row once a clip length has passed. The isThisAudioPlaying flag ties the
- * button, Update and AudioStart together.
+ * delete buttons. While playing, TrackPlayback follows the audio source each frame: it moves the
+ * progress bar and resets the row as soon as the source stops. Moving the slider seeks. The
+ * isThisAudioPlaying flag ties the button, the slider and TrackPlayback together.
  */
 using System.Collections;
 using TMPro;
@@ -33,7 +33,8 @@
 
     string path;
 
-    Coroutine audioStartRoutine;
+    // The running TrackPlayback, kept so that a stop click can end it.
+    Coroutine playbackRoutine;
 
     private void Start()
     {
@@ -53,29 +54,17 @@
             }
             if (!isThisAudioPlaying)
             {
-                buttonPlay.gameObject.GetComponent<Image>().sprite = spriteStop;
-                audioSource.Play();
-                isThisAudioPlaying = !isThisAudioPlaying;
-                progressBar.gameObject.SetActive(true);
-
-                // The handle is kept so that a stop click can cancel the pending reset.
-                audioStartRoutine = StartCoroutine(AudioStart());
+                StartPlayback();
             }
             else
             {
-                buttonPlay.gameObject.GetComponent<Image>().sprite = spritePlay;
-                audioSource.Stop();
-                isThisAudioPlaying = !isThisAudioPlaying;
-                progressBar.gameObject.SetActive(false);
-
-                if (audioStartRoutine != null)
-                {
-                    StopCoroutine(audioStartRoutine);
-                    audioStartRoutine = null;
-                }
+                StopPlayback();
             }
 
         });
+
+        // Only the user's own changes reach this; playback moves the bar with SetValueWithoutNotify.
+        progressBar.onValueChanged.AddListener(SeekToFraction);
 
         buttonDeleteFile.onClick.AddListener(delegate
         {
@@ -88,6 +77,61 @@
     }
 
     /// <summary>
+    /// Plays the clip from the start, shows the bar at zero and begins following the source.
+    /// </summary>
+    void StartPlayback()
+    {
+        buttonPlay.gameObject.GetComponent<Image>().sprite = spriteStop;
+        audioSource.Play();
+        isThisAudioPlaying = true;
+        progressBar.SetValueWithoutNotify(0);
+        progressBar.gameObject.SetActive(true);
+
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+        }
+        playbackRoutine = StartCoroutine(TrackPlayback());
+    }
+
+    /// <summary>
+    /// Stops the source and resets the flag, icon and bar. Used for a stop click, for a seek to the
+    /// very end and when the source stops on its own.
+    /// </summary>
+    void StopPlayback()
+    {
+        buttonPlay.gameObject.GetComponent<Image>().sprite = spritePlay;
+        audioSource.Stop();
+        isThisAudioPlaying = false;
+        progressBar.SetValueWithoutNotify(0);
+        progressBar.gameObject.SetActive(false);
+
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves playback to the slider position the user picked. For example, a value of 0.5 on a
+    /// 10 s clip seeks to 5 s. Reaching the very end counts as the clip finishing.
+    /// </summary>
+    void SeekToFraction(float fraction)
+    {
+        if (!isThisAudioPlaying || audioClip == null)
+        {
+            return;
+        }
+        if (fraction >= 1)
+        {
+            StopPlayback();
+            return;
+        }
+        audioSource.time = Mathf.Clamp01(fraction) * audioClip.length;
+    }
+
+    /// <summary>
     /// Deletes the file from disk, then has the lister rebuild the whole list without a highlight.
     /// </summary>
     void DeleteCurrentFile()
@@ -97,29 +141,6 @@
 
         AudiofileLister audiofileLister = GameObject.Find("File List Controller").GetComponent<AudiofileLister>();
         audiofileLister.InstantiateAudioFiles(false);
-    }
-
-    void Update()
-    {
-        if (isThisAudioPlaying && !Input.GetMouseButtonDown(0))
-        {
-            // Play does nothing until GetAudioClip has loaded the clip, so audioClip is set here.
-            float progress = audioSource.time / audioClip.length;
-            progressBar.value = progress;
-        }
-        else if (Input.GetMouseButtonDown(0) && audioClip != null)
-        {
-            // On the frame the mouse goes down, playback jumps to the slider's position. For
-            // example, a value of 0.5 on a 10 s clip seeks to 5 s. This happens on any click, not
-            // only on the slider.
-            audioSource.time = progressBar.value * audioClip.length;
-        }
-
-        // A full bar at value 1 hides the slider.
-        if (progressBar.value == 1)
-        {
-            progressBar.gameObject.SetActive(false);
-        }
     }
 
     IEnumerator GetAudioClip()
@@ -144,19 +165,23 @@
     }
 
     /// <summary>
-    /// Waits one full clip length of scaled time after play, then resets the flag, icon and bar.
-    /// The while re-checks the flag, so it exits after one pass. Seeking does not shorten this
-    /// wait.
+    /// Follows the source once per frame while the row plays. The bar shows the real position, so
+    /// it follows seeks, and the row resets as soon as the source stops on its own, wherever the
+    /// user has seeked to. The clip is loaded here, since StartPlayback runs only once it is.
     /// </summary>
-    IEnumerator AudioStart()
+    IEnumerator TrackPlayback()
     {
-        while (isThisAudioPlaying)
+        while (isThisAudioPlaying && audioSource.isPlaying)
         {
-            yield return new WaitForSeconds(audioClip.length);
-            isThisAudioPlaying = false;
-            buttonPlay.gameObject.GetComponent<Image>().sprite = spritePlay;
-            progressBar.value = 0;
-            progressBar.gameObject.SetActive(false);
+            progressBar.SetValueWithoutNotify(audioSource.time / audioClip.length);
+            yield return null;
+        }
+
+        // Cleared first so that StopPlayback does not stop this coroutine from inside itself.
+        playbackRoutine = null;
+        if (isThisAudioPlaying)
+        {
+            StopPlayback();
         }
     }
 }
